When the admin data changes, the broadcast tells every configured ACIS Service to reread it, but whatever goes wrong is dropped. A server that is down keeps working with old admin data, and the code that started the broadcast cannot find out. Let a caller ask for the outcome: once every service has been tried, it should learn which ones were notified and which were not, by address. It should also hear back when no service is configured. The existing parameterless call must keep working as it does, and one unreachable server must still not stop the others.

BroadcastChangeNotification hands its work to a thread pool thread, which walks colServices, builds an address for each entry, connects and calls ChangeNotified. Each round sits in its own try with an empty catch, whose comment says that results and errors do not matter. That is right for delivery, since one dead server must not keep the rest from being told. It also means that the only place that knows a server was missed throws the knowledge away.

The consequence is worth caring about because the notification is what makes a server reread the admin data. A server that misses it probably goes on with what it read earlier, until something else makes it reload. The method returns void and returns before the work is done, so the caller has nothing to inspect now or later.

Take two entries, host scan01 and host scan02, both on port 2424, with scan02 switched off. Today the loop notifies http://scan01:2424, gets an exception for the second, swallows it, and the work item ends. The caller sees exactly what it would see had both succeeded. With the new form, the caller's handler receives one list holding http://scan01:2424 and another holding http://scan02:2424.

The way to report has to fit the background work. Returning a result from the method would force it to wait for every connection attempt, and an unreachable host can take a long time to fail. A static event on the class would mix the outcomes of separate broadcasts and keep subscribers alive. A handler passed with the call belongs to that one broadcast and leaves the method as quick to return as it is now. So I add an overload taking a BroadcastCompletedHandler, and the parameterless method passes null to it. The program calls the parameterless form when admin profiles are handled and from a test, and both calls compile and behave as before.

The handler gets two lists of strings and not the service entries themselves. ACIServiceInfo is private and should remain so, and an address is what an administrator would look for anyway. The address is needed both for connecting and for reporting, so I give the struct a Url property that builds it. It produces the same text as the present concatenation: http, the host, a colon and the port. The struct also carries a Protocol field that the address ignores today. I leave that alone, because honouring it would change how servers are contacted, which is a different question from reporting.

The two early exits need attention. When there is no ACIS node, or the node has no children, the method simply returns. If I only touched the loop, a caller in that situation would wait for a handler that never runs. With an empty ACIS node, for instance, today's code returns at the second check and nothing follows; under the new code the handler is called with two empty lists. That is distinguishable from a failure, because a failed server always appears in the second list.

For that reason the worker part moves into a private method, QueueBroadcast, which both exits call with the still empty list before returning. Calling the handler directly at those exits would be shorter, but then it would run sometimes on the caller's thread, inside the call, and sometimes on a pool thread. A caller holding a lock or updating a window would have to cope with both. Always going through the pool gives one rule. The price is that the parameterless call now queues a work item that does nothing when no service is configured, which is harmless.

Inside the loop, an address is added to the notified list only after ChangeNotified has returned, since a remoting proxy can usually be created without the server being there. The address is computed before the try so that the catch can use it. The catch remains a bare one and the loop goes on afterwards, so the attempt for the next server is made exactly as now. Its comment has to change, because it would no longer be true that nobody cares about the results. Whether ChangeNotified is an ordinary two-way call still has to be checked on the interface; if it were one-way, a returned call would not prove delivery.

Two limits belong to the design. The handler runs outside the try, so an exception thrown by it is not swallowed and is unhandled on the pool thread; hiding a caller's bug there would repeat the fault I am fixing, and the parameter comment says the handler should not throw. Also, anything that goes wrong before the work is queued, probably while the configuration is read, still reaches the caller as an exception on its own thread, and the handler is then not called.

A test should pin down that the handler is called exactly once per broadcast, that a reachable and an unreachable entry land in the right lists, and that an unreachable first entry does not keep the second from being notified. It should also cover a configuration without ACIS entries, expecting two empty lists. Since the handler arrives on another thread, the test has to wait on a signal with a time limit. The parameterless call deserves a case of its own, to show that a null handler is accepted.

@@ -14,16 +14,37 @@
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class ACIAdmin {
+        /// <summary>
+        /// Receives the outcome of one broadcast: the URLs of the ACIS Services that were notified and of those that were not.
+        /// Both lists are empty when no ACIS Service is configured.
+        /// </summary>
+        public delegate void BroadcastCompletedHandler(IList<string> colNotified, IList<string> colFailed);
+
         private struct ACIServiceInfo {
             public string Host;
             public string Protocol;
             public string Port;
+
+            // URL the ACIS Service is contacted on
+            public string Url {
+                get { return "http://" + Host + ":" + Port; }
+            }
         }
 
 		/// <summary>
 		/// Call other ACIServers to tell them to reread the Admin data from the database (called when the ACISAdmin revision changes in the DB)
 		/// </summary>
 		public static void BroadcastChangeNotification() {
+			BroadcastChangeNotification(null);
+		}
+
+		/// <summary>
+		/// Call other ACIServers to tell them to reread the Admin data from the database, and report which of them were reached
+		/// </summary>
+		/// <param name="fnCompleted">
+		/// Called once, on a worker thread, after every ACIS Service was tried. It should not throw. Can be null.
+		/// </param>
+		public static void BroadcastChangeNotification(BroadcastCompletedHandler fnCompleted) {
             List<ACIServiceInfo> colServices = new List<ACIServiceInfo>();
             
             string strACConfigXml;
@@ -54,11 +75,13 @@
             {
                 XmlNodeList ACISListXml = ACISListParent[0].SelectNodes("ACIS");
                 if (ACISListXml.Count < 1) {
+                    QueueBroadcast(colServices, fnCompleted);
                     return;
                 }
 
                 XmlNodeList ACISList = ACISListXml[0].ChildNodes;
                 if (ACISList == null || ACISList.Count < 1) {
+                    QueueBroadcast(colServices, fnCompleted);
                     return;         // No ACIS entries
                 }
                 for (int i = 0; i < ACISList.Count; i++) {
@@ -71,18 +94,34 @@
                 }
             }
 
+			QueueBroadcast(colServices, fnCompleted);
+		}
+
+		/// <summary>
+		/// Notify each ACIS Service in the list, then report the outcome if the caller asked for it
+		/// </summary>
+		private static void QueueBroadcast(List<ACIServiceInfo> colServices, BroadcastCompletedHandler fnCompleted) {
 			// Use a worker thread to send the notification to each ACIS Service
 			ThreadPool.QueueUserWorkItem(delegate(object o) {
+				List<string> colNotified = new List<string>();
+				List<string> colFailed = new List<string>();
+
 				for (int i = 0; i < colServices.Count; i++) {
+					string strURL = colServices[i].Url;
 					try {
-						string strURL = "http://" + colServices[i].Host + ":" + colServices[i].Port;
                         IACIServer oIACIServer = (IACIServer)RemotingServices.Connect(typeof(IACIServer), strURL + "/IACIServer");
                         oIACIServer.ChangeNotified();
+                        colNotified.Add(strURL);
 					}
 					catch {
-                        // Do not care about results or errors.
-                        // Only interested in notifying as many servers as possible
+                        // An error must not stop the broadcast, as many servers as possible are notified.
+                        // Only remember which server was missed.
+                        colFailed.Add(strURL);
                     }
+				}
+
+				if (fnCompleted != null) {
+					fnCompleted(colNotified, colFailed);
 				}
 			});
 		}
